The typed console has no way to learn its own commands. "help" is answered as an unknown command. A line that fails to parse, such as "click 3" or "key" with no key name, only echoes "can't read: …" without saying how the command is written. "tap" with no name reports "no  on the screen". The screen printout, with its sound, Engine, derailed, label and opened lines, is explained nowhere.

The console should list the commands with their arguments and an example. It should explain what each kind of screen line means. Every error should point to the right usage or to help.

Do splits a typed line on spaces and switches on the first word. It knows click, tap, key, drag and wait, and every other word falls to the default case, which answers "unknown command: " plus the line and then the screen. A person at the prompt has only the source to find out what is accepted. Typing "help", the first thing most people try, gives "unknown command: help" and the screen again.

Argument errors are reported the same terse way. The catch turns FormatException, ArgumentException and IndexOutOfRangeException into "can't read: " plus the line. So "click 3" yields "can't read: click 3" and the screen, with nothing saying that click wants an x and a y. "key Esc" misses the enum name and fails the same way. An empty line leaves w empty, and the comment above the split notes that w[0] throws. The user then sees "can't read: " followed by nothing, which reads like a fault rather than a hint.

The tap case has its own gap. With no name after it, string.Join over w.Skip(1) yields an empty name, and GameObject.Find is asked for that. That probably finds nothing, so the answer is "no  on the screen" with a doubled space, which is confusing.

The screen text that Show builds is compact. It holds a level line, camera lines, indented object lines with optional text, alpha, angle and height, sound lines, "Train Engine at" lines, derailed lines, labels, opened URLs and quit. None of this is described for the person reading it.

I want one description of each command that serves both as the help listing and as the source of usage lines. So I give the class a table of rows, each holding the command word, its argument pattern, a sentence on what it does and an example line. A lookup by word returns the row, and a small function turns a row into "usage: click x y". The help text and the error hints then cannot drift apart. A switch in the help function repeating each command's text would work too, but every new command would then need editing in two places.

The help command itself goes into the switch before default. It returns its text directly and runs no frame, because asking for help changes nothing in the game. Repeating the whole screen underneath a long listing would bury the answer. With no argument it lists every row in aligned columns. With a command word it gives that command's usage, its description and its example. With "screen" it prints the legend, and with any other word it says there is no such command and points back to help. The legend is a second static array of lines kept next to Show, so whoever changes what Show prints sees the explanation right beside it.

The error paths each gain a pointer. The default case keeps "unknown command: " and the line, and adds "; type help for the commands". The catch keeps "can't read: " and the line, and adds the usage of the command that failed on a second line. This is safe because the catch is reached only after a known case threw. The default case throws nothing, so the lookup on w[0] always finds a row. The empty line no longer relies on an exception. A check right after the split returns the hint "type help for the commands" followed by the screen, so pressing enter still shows the screen as before, without calling it unreadable. That check also guarantees that w[0] exists in the catch.

For tap I test w.Length before joining. With fewer than two words the answer is "can't read: tap" plus "usage: tap name", the same shape as the other argument errors. The break leaves the switch before the lookup runs. A name that is given but not on the screen keeps its "no … on the screen" message.

Some examples. Today "click 3" gives "can't read: click 3", a newline, then the screen. Afterwards it gives "can't read: click 3", then "usage: click x y", then the screen. Today "help" gives "unknown command: help" and the screen. Afterwards it gives "commands:" followed by one line per row, the last of them the help row whose arguments are "[command|screen]", then a closing line pointing to help screen, and no screen. "help drag" gives "usage: drag x y dx dy", the description and "for example: drag 400 300 -20 0".

Some edge cases. "help" followed by two words only looks at the first, which is harmless. "help help" describes itself. A bad key name such as "key Esc" now gets "usage: key name", and its description says the name is a KeyCode name, which is the real requirement of Enum.Parse. "wait" with no number lands in the catch and gets "usage: wait seconds". Format strings in the help listing use a left-aligned width of 24, wide enough for the longest command-plus-arguments text, "help [command|screen]" at 21 characters. The examples in the table must be lines that actually parse. "tap Location1" matches the object already named in the comment about clicking the main menu, and "key Escape" has to be a KeyCode name.

This changes text that callers receive, and the task asks for that. Existing error lines keep their old beginnings, so checks that look for "unknown command:" or "can't read:" as a prefix still hold. The test helper forwards straight to Do, so any test comparing a whole error response exactly will probably need its expected text updated. The empty line no longer says "can't read".

Tests should pin down several answers. "help" lists all six commands without a screen. "help tap" shows the usage and example. "help screen" prints the legend, and "help nothing" points back to help. "click 3" carries "usage: click x y", and bare "tap" carries "usage: tap name" instead of the doubled-space message. An empty line returns the hint followed by the level line. A valid command such as "wait 1" must still return exactly the screen with no extra line.

I also rewrite the comment above the split, since it describes the old reliance on IndexOutOfRangeException that no longer applies. The comment on the key case still holds, because an unknown key name still reaches the catch. Only the message it ends in grows a usage line.

@@ -12,6 +12,20 @@
 	/// Levels must keep the same order.
 	/// </summary>
 	static readonly string[] sounds = { "engine1", "engine2", "engine3", "engine4", "too_slow", "slow", "medium", "fast", "brake", "horn1", "horn2", "horn3", "horn4" };
+
+	/// <summary>
+	/// The commands Do understands: each row holds the word, its arguments, what it does and an
+	/// example. Help lists them, and a line that can't be read is answered with its row's usage,
+	/// so a new command needs a row here as well as a case in Do.
+	/// </summary>
+	static readonly string[][] commands = {
+		new[] { "click", "x y", "presses the pointer at pixel (x, y) and releases it on the next frame", "click 280 520" },
+		new[] { "tap", "name", "clicks the centre of the named object, which must be on the screen", "tap Location1" },
+		new[] { "key", "name", "holds the key of that KeyCode name for one frame", "key Escape" },
+		new[] { "drag", "x y dx dy", "moves a touch by (dx, dy) pixels from pixel (x, y)", "drag 400 300 -20 0" },
+		new[] { "wait", "seconds", "lets the game run that long, at 30 frames a second", "wait 2.5" },
+		new[] { "help", "[command|screen]", "lists the commands, tells more about one, or explains the screen", "help tap" },
+	};
 
 	public static void Start () {
 		// With the invariant culture, float.Parse and the formatted screen both use a dot for
@@ -32,9 +46,10 @@
 
 	// Runs one typed command, and returns the screen after it.
 	public static string Do (string line) {
-		// An empty line leaves w empty, and w[0] then throws IndexOutOfRangeException, which the
-		// catch below reports as unreadable.
 		string[] w = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// An empty line asks for nothing: it shows the screen again, with a hint. From here on
+		// w[0] exists, which the catch below relies on.
+		if (w.Length == 0) return "type help for the commands\n" + Show ();
 		string error = null;
 		try {
 			switch (w [0]) {
@@ -44,6 +59,11 @@
 			case "tap":
 				// Names may contain spaces, so the rest of the line is joined back; "tap Main
 				// Camera" looks up "Main Camera".
+				// Without a name there is nothing to look up, so the line is answered with the usage.
+				if (w.Length < 2) {
+					error = "can't read: " + line + "\n" + Usage (Find ("tap"));
+					break;
+				}
 				string name = string.Join (" ", w.Skip (1));
 				GameObject g = GameObject.Find (name);
 				Camera cam = g == null ? null : Showing (g, Cameras ());
@@ -77,14 +97,41 @@
 				// rounds to none.
 				Frames ((int)Math.Round (float.Parse (w [1]) * 30));
 				break;
+			case "help":
+				// Help changes nothing in the game, so it runs no frame and shows no screen.
+				return Help (w.Length > 1 ? w [1] : null);
 			default:
-				error = "unknown command: " + line;
+				error = "unknown command: " + line + "; type help for the commands";
 				break;
 			}
 		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
-			error = "can't read: " + line;
+			// Only the known commands throw, so w[0] always has a row.
+			error = "can't read: " + line + "\n" + Usage (Find (w [0]));
 		}
 		return (error == null ? "" : error + "\n") + Show ();
+	}
+
+	static string[] Find (string name) {
+		return commands.FirstOrDefault (c => c [0] == name);
+	}
+
+	// For example "usage: drag x y dx dy".
+	static string Usage (string[] command) {
+		return "usage: " + command [0] + " " + command [1];
+	}
+
+	// All the commands with no name, one command in more detail, or with "screen" the legend.
+	static string Help (string name) {
+		if (name == null) {
+			StringBuilder s = new StringBuilder ("commands:\n");
+			foreach (string[] c in commands) s.AppendFormat ("  {0,-24} {1}\n", c [0] + " " + c [1], c [2]);
+			s.Append ("every command but help ends by showing the screen; help screen explains it\n");
+			return s.ToString ();
+		}
+		if (name == "screen") return string.Join ("\n", legend) + "\n";
+		string[] command = Find (name);
+		if (command == null) return "no command " + name + "; type help for the commands\n";
+		return Usage (command) + "\n  " + command [2] + "\n  for example: " + command [3] + "\n";
 	}
 
 	// Pressed for a frame, released on the next; one more frame shows what it did.
@@ -125,6 +172,21 @@
 	static string At (Vector3 p) {
 		return string.Format ("({0:0.#}, {1:0.#}, {2:0.#})", p.x, p.y, p.z);
 	}
+
+	// What each kind of line that Show writes means; "help screen" prints these, so they must
+	// follow any change to Show.
+	static readonly string[] legend = {
+		"level NAME, T s              the loaded level and the game time in seconds",
+		"camera NAME                  a shown camera; a perspective one also gives its position",
+		"  NAME at (x, y) \"TEXT\"      an object in that camera's view at pixel (x, y), with its text",
+		"                             if any, then alpha, angle and height when they are not plain",
+		"sound NAME pitch P volume V  a sound that is playing",
+		"TRAIN Engine at (x, y, z)    a train's engine, how far along it is and the speed",
+		"NAME derailed at (x, y, z)   an object off the track, with its velocity and spin",
+		"label \"TEXT\"                 a label the GUI drew in the last frame",
+		"opened URL                   a page the game opened since the last screen",
+		"quit                         the game has quit and runs no more frames",
+	};
 
 	// Each camera and what it shows: the blank objects, buttons and texts in its view.
 	public static string Show () {
